Equip-level bounds in the bazaar filter are kept per job, but a caller can only ask whether any job has bounds, or clear every job at once. Let callers check and clear a single job's bounds directly, leaving the other jobs' bounds alone.

EquipLevels is keyed by PlayerJob, yet the two simplest operations on it ignore the key. IsEquipLevelsExist returns EquipLevels.Count > 0, so it is true as soon as any job has bounds, and ResetEquipLevels calls EquipLevels.Clear(), which wipes them all. The only method that drops one job is SetEquipLevels, when passed both int extremes, which works but hides a plain reset behind magic values. Asking about one job means reaching into the dictionary itself or comparing the pair from GetEquipLevels with the int extremes.

I add an overload of each method that takes a PlayerJob. Overloads keep the existing names and leave the parameterless forms as they are, so current callers compile and behave as before. An optional parameter would be worse: there is no obvious job value that could mean "all jobs". The single-job reset needs exactly the lookup and removal that SetEquipLevels already performs in its no-limit branch, so that branch can call the new overload, and there is one place that removes a job's entry.

Take job A bounded 10 to 20 and job B bounded 30 to 40. Today ResetEquipLevels() empties both, and after removing only A through the int extremes, IsEquipLevelsExist() still says true because of B, with no answer about A. With the overloads, ResetEquipLevels(A) leaves B's entry in place, IsEquipLevelsExist(A) gives false, and IsEquipLevelsExist(B) gives true. SetEquipLevels(A, int.MinValue, int.MaxValue) ends in the same state as it does now.

Resetting a job that has no bounds must stay harmless, so I keep the ContainsKey guard in the overload. Tests should pin that case, the survival of the other job's bounds, and the parameterless check turning false once the last job is reset. They should also confirm that setting the full int range still removes the job, since that path now goes through the new method.

@@ -59,6 +59,10 @@
 		public bool IsEquipLevelsExist() {
 			return EquipLevels.Count > 0;
 		}
+		public bool IsEquipLevelsExist( PlayerJob job ) {
+			// True only when this job has bounds of its own, whatever the other jobs have.
+			return EquipLevels.ContainsKey( job );
+		}
 		public bool IsParametersExist() {
 			return Parameters.Count > 0;
 		}
@@ -140,8 +144,7 @@
 			// Both bounds at the int extremes means no limit, so the job's entry is dropped
 			// instead of stored.
 			if ( minValue <= int.MinValue && maxValue >= int.MaxValue ) {
-				if ( EquipLevels.ContainsKey( job ) )
-					EquipLevels.Remove( job );
+				ResetEquipLevels( job );
 				return;
 			}
 			
@@ -159,6 +162,12 @@
 		}
 		public void ResetEquipLevels() {
 			EquipLevels.Clear();
+		}
+		public void ResetEquipLevels( PlayerJob job ) {
+			// Drops the bounds of this job only; the other jobs keep theirs. A job without
+			// bounds is left as it is.
+			if ( EquipLevels.ContainsKey( job ) )
+				EquipLevels.Remove( job );
 		}
 		public void GetEquipLevels( PlayerJob job, out int minValue, out int maxValue ) {
 			// With no entry for the job, the caller gets int.MinValue and int.MaxValue, the same
